When an operation cannot be merged, the console warning shows only the operation itself. It does not say which package it came from or why it failed. A maintainer merging several packages cannot tell a missing name from exhausted slots. The warning should name the source package and give a readable reason.

MergeOpCollection wraps each MergeOp call in a bare catch. On failure it prints "Warning: Unable to merge operation:" followed by the compiled op and drops it. The exception is thrown away. The warning does not name sourceProcessor, although the merge of one package may touch the scripts, triggers, presentations and mission templates it brings in. The most likely cause of a failure is also the least readable one: when every candidate slot is taken, targetAvailSlots.First() throws. Its message says only that the sequence is empty, and even that never reaches the user.

I want to keep the behaviour and improve the text. Ops are still dropped, and removal still happens after the loop. The catch captures the exception and prints a warning that names the source package by sourceProcessor.Name, followed by a second, indented line with the reason. For the slot case I check the empty set before calling First. I then throw an InvalidOperationException whose message states the source slot and object type that could not be moved. I could instead catch InvalidOperationException in MergeOpCollection and print a slot-specific message there. But that would guess the cause from the exception type, and parameter lookups can probably throw the same type. Putting the message where the cause is known keeps the reason exact. MergeOp is private, so the new exception only ever reaches this catch. Callers of Merge and MergeOpCollection see no difference except the console text.

Here is an example. The target already uses every free slot for the object type of a 501 op, and that slot is not yet in SlotTranslations. Today the output is one line with the op and no reason. With the change, the output names the package on the first line. A second line then reads "Reason: No free slot left for slot 150 of object type 1". An exception from a parameter lookup now shows its own message instead of nothing. A parameter the source cannot resolve still becomes -1 without a warning, because no exception is involved.

The comment above the slot choice says that an empty set makes First throw, so it has to be rewritten to describe the explicit check. A test should fill the target's slots for one type, merge an op that needs relocation, and assert that the op is removed and that the reason line names the slot and type.

@@ -31,9 +31,10 @@
                 {
                     MergeOp(targetProcessor, sourceProcessor, op);
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    System.Console.WriteLine(@"Warning: Unable to merge operation: {0}", string.Join(@" ", op.Compile()));
+                    System.Console.WriteLine(@"Warning: Unable to merge operation from package {0}: {1}", sourceProcessor.Name, string.Join(@" ", op.Compile()));
+                    System.Console.WriteLine(@"         Reason: {0}", ex.Message);
                     failedMerges.Add(op);
                 }
             }
@@ -107,8 +108,12 @@
             targetAvailSlots.ExceptWith(targetSlots);
             targetAvailSlots.ExceptWith(sourceProcessor.SlotTranslations.Values);
             // The candidates are 100..599 minus the target's used slots and the slots already
-            // handed out; HashSet order decides which one is taken, and an empty set makes First
-            // throw, so MergeOpCollection drops the op.
+            // handed out; HashSet order decides which one is taken. When none is left the op cannot
+            // be placed, and MergeOpCollection drops it and reports the slot that ran out.
+            if (targetAvailSlots.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(@"No free slot left for slot {0} of object type {1}", slot, opType));
+            }
             var targetSlot = targetAvailSlots.First();
             sourceProcessor.SlotTranslations[slot] = targetSlot;
             op.Parameters[index] = targetSlot;
